The trigger tests only ever configure a trigger once, so nothing checks that posting a new value replaces the old one, that the "lower than", "equal to" and "higher than" variants accept a real value, or that a trigger set to -1 after it was configured drops back to unconfigured. Nothing checks that an event stops firing once its trigger is reset while the timer keeps running. Cover these cases, including the running timer, so a trigger that keeps an old value or keeps firing after being cleared is caught.

The first test configures trigger 1 with SomeValue_1=90 and checks the summary and the selected option. It only posts -1 to trigger 2 (type 2.3) and checks that it ends with "configured: False". Each trigger is posted exactly once. A plug-in that keeps the first value it saw, or that marks a trigger configured on first post and never clears it, would pass every assertion here. The action half of the test already checks that separate posts add up, with B kept and unit code 7 completing the action. The trigger half has no matching check of what a second post does.

The tick test configures four triggers with 50 and one with -1, so -1 is only ever seen on a trigger that never held a real value. Nothing exercises the path where a live, firing trigger is cleared while the timer runs. That path matters to a user, because it is how an event gets switched off without stopping the generator.

In the first test I re-post trigger 1 with 50 right after the 90 is confirmed. The summary text follows the shape already asserted for 90, so I expect "When the random value generator picks a number lower than 50\nconfigured: True". When the form is drawn again it should select 50 and no longer select 90. The DoesNotContain check is what catches a stale value. Under the present lines, a plug-in that ignored the second post would still show 90 selected and pass. Under the new lines it fails.

For trigger 2 I keep the existing -1 check and then post 50, which should give "configured: True", and then -1 again, which should give "configured: False". The middle step shows that type 2.3 accepts a real value, something no assertion in the first test shows today. The last step shows that -1 really clears a configuration rather than merely failing to create one. I also configure events 3 and 4 as types 2.1 and 2.2 with 50 and check only that they end with "configured: True". I do not know their summary wording, and I would rather not pin text the test has no grounds for. The options for these variants are probably drawn from the same range as the type 1 form, since the tick test already posts 50 to all of them.

The larger addition is a new test for clearing a trigger while the timer runs. Event 1 is type 1 with 50 and event 2 is type 2.3 with 50, so on every tick at most one of them should fire. Logging and the one-second timer are switched on the same way as in the tick test. After about three and a half seconds I post -1 to trigger 1 and assert that the reply ends with "configured: False". I then note the length of Output at that moment, wait about four and a half seconds more, take everything printed after the mark, and turn the logging off.

The awkward part is the tick that straddles the reset. Its value line may be printed before the mark while its fire lines arrive after, and those fires reflect the old configuration. I cut the new output from the first "Solnorex: Random value" line that follows a newline and throw away whatever comes before it. A tick whose value line appears after the mark probably began after the reset returned, because each tick prints its value before checking its triggers, as the tick test's parsing already assumes. The same slicing also protects the parser, which attaches each fire line to the most recent value line and would otherwise see a fire line with no tick before it. If no value line appears at all, I assert that with the output as the message rather than letting Substring throw on -1.

The parsing loop in the tick test is exactly what the new test needs, so I move it into a private helper that returns the list of (value, fired) tuples. The tick test then calls it on logged. Its behaviour does not change. It still calls Last() on the list when a fire line comes first, so an unexpected fire line before any value still fails that test just as it does today. I keep the helper strict for that reason and do the slicing in the new test, rather than making the helper skip leading fire lines. Skipping them would quietly loosen the existing test.

After the cut, four and a half seconds at one tick per second should give about four value lines, one of which may be lost at the boundary. So I require at least three ticks, and like the tick test I skip the last one because its fires may still be in flight. For each remaining tick the expectation is simple. A value of 70 should give [2] and a value of 30 or 50 should give nothing. Event 1 appearing for a value such as 30 is precisely the bug this test is there to catch. Under a plug-in that keeps a cleared trigger live, a tick at 30 yields [1]. Under a correct one it yields an empty list.

I considered reusing the tick test and flipping a trigger inside it. That test already has a delicate timing structure: it reads the baseline count after logging is off and then checks that no new value lines appear. Folding a mid-run reset into it would make both failure modes harder to read, so a separate test is cleaner. The sleeps add about eight seconds. That is in line with the existing tick test and acceptable for this suite.

The header comment says the last test parses the printed log into ticks. That stops being true once a second test does the same, so it has to be reworded to describe both tests. The class summary stays accurate as it is.

Nothing outside this file changes. The helper is private, and the host commands used, trigger and post, and the Output property, are the ones the file already drives in the same way. The test pins three things: a second post replaces the stored value and its selection, -1 unconfigures a trigger that had been configured, and a cleared trigger no longer fires on ticks that start after the reset while its sibling keeps firing on values above 50.

@@ -2,7 +2,8 @@
  * Drives the plug-in's random-value triggers and its house/unit code action through host commands,
  * then lets the config page's timer produce values. The trigger command's first number also
  * suffixes field names such as SomeValue_1 and is the event number reported when it fires. The
- * last test parses the printed log into ticks and checks which events fired on each value.
+ * last two tests parse the printed log into ticks: one checks which events fired on each value,
+ * the other that a trigger reset to -1 while the timer runs stops firing on later ticks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,19 @@
                 // Posting a value of 90 configures the trigger and returns its summary.
                 Assert.Equal("When the random value generator picks a number lower than 90\nconfigured: True", plugin.Run("trigger 1 1 0 SomeValue_1=90"));
                 Assert.Contains("<option value='90' selected>", plugin.Run("trigger 1 1 0"));
+                // Posting again replaces the stored value rather than keeping the first one.
+                Assert.Equal("When the random value generator picks a number lower than 50\nconfigured: True", plugin.Run("trigger 1 1 0 SomeValue_1=50"));
+                var redrawn = plugin.Run("trigger 1 1 0");
+                Assert.Contains("<option value='50' selected>", redrawn);
+                Assert.DoesNotContain("<option value='90' selected>", redrawn);
                 // The value -1 leaves the trigger unconfigured.
                 Assert.EndsWith("configured: False", plugin.Run("trigger 2 2 3 SomeValue_2=-1"));
+                // A real value configures it, and -1 posted afterwards clears that configuration.
+                Assert.EndsWith("configured: True", plugin.Run("trigger 2 2 3 SomeValue_2=50"));
+                Assert.EndsWith("configured: False", plugin.Run("trigger 2 2 3 SomeValue_2=-1"));
+                // The lower-than and equal-to variants accept a value as well.
+                Assert.EndsWith("configured: True", plugin.Run("trigger 3 2 1 SomeValue_3=50"));
+                Assert.EndsWith("configured: True", plugin.Run("trigger 4 2 2 SomeValue_4=50"));
 
                 // A house code alone leaves the action unconfigured.
                 Assert.EndsWith("configured: False", plugin.Run("action 1 1 HouseCodes_1=B"));
@@ -82,15 +94,7 @@
                 // Counted after logging is turned off, as the baseline for the final check.
                 int valuesLogged = RandomValueLines(plugin.Output);
 
-                var ticks = new List<(int value, List<int> fired)>();
-                foreach (var line in logged.Split('\n'))
-                {
-                    var value = Regex.Match(line, @"^Solnorex: Random value: (\d+)");
-                    var fired = Regex.Match(line, @"^TriggerFire: Solnorex fired event (\d+)");
-                    // Each fire line is added to the most recent value line.
-                    if (value.Success) ticks.Add((int.Parse(value.Groups[1].Value), new List<int>()));
-                    else if (fired.Success) ticks.Last().fired.Add(int.Parse(fired.Groups[1].Value));
-                }
+                var ticks = ParseTicks(logged);
                 // The last tick may still have been firing when the output was read.
                 Assert.True(ticks.Count >= 4, logged);
                 // The last tick is skipped because its fires may not all have been printed yet.
@@ -108,6 +112,53 @@
             }
         }
 
+        [Fact]
+        public void TriggerResetWhileTheTimerRunsStopsFiring()
+        {
+            using (var plugin = new Running())
+            {
+                // Event 1 fires below 50 and event 2 above, until event 1 is reset to -1.
+                plugin.Run("trigger 1 1 0 SomeValue_1=50");
+                plugin.Run("trigger 2 2 3 SomeValue_2=50");
+                plugin.Run("post SolnorexConfig id=oCheckboxLogTimer&CheckboxLogTimer=checked");
+                plugin.Run("post SolnorexConfig id=oTimespanTimer&oTimespanTimer=00:00:01");
+                Thread.Sleep(3500);
+                Assert.EndsWith("configured: False", plugin.Run("trigger 1 1 0 SomeValue_1=-1"));
+                int mark = plugin.Output.Length;
+                Thread.Sleep(4500);
+                var after = plugin.Output.Substring(mark);
+                plugin.Run("post SolnorexConfig id=oCheckboxLogTimer");
+
+                // A tick that began before the reset may still print its fires after the mark, so
+                // only ticks whose value line comes after it are checked.
+                int start = after.IndexOf("\nSolnorex: Random value");
+                Assert.True(start >= 0, after);
+                var ticks = ParseTicks(after.Substring(start + 1));
+                Assert.True(ticks.Count >= 3, after);
+                // The last tick is skipped because its fires may not all have been printed yet.
+                foreach (var (value, fired) in ticks.Take(ticks.Count - 1))
+                {
+                    // For example, 70 expects event 2 alone, while 30 and 50 expect nothing.
+                    var expected = value > 50 ? new[] { 2 } : new int[0];
+                    Assert.Equal(expected, fired);
+                }
+            }
+        }
+
         private static int RandomValueLines(string output) => output.Split('\n').Count(l => l.StartsWith("Solnorex: Random value"));
+
+        private static List<(int value, List<int> fired)> ParseTicks(string logged)
+        {
+            var ticks = new List<(int value, List<int> fired)>();
+            foreach (var line in logged.Split('\n'))
+            {
+                var value = Regex.Match(line, @"^Solnorex: Random value: (\d+)");
+                var fired = Regex.Match(line, @"^TriggerFire: Solnorex fired event (\d+)");
+                // Each fire line is added to the most recent value line.
+                if (value.Success) ticks.Add((int.Parse(value.Groups[1].Value), new List<int>()));
+                else if (fired.Success) ticks.Last().fired.Add(int.Parse(fired.Groups[1].Value));
+            }
+            return ticks;
+        }
     }
 }
